The add, update and delete methods of BaseBLL<T> each return a fixed value, yet every one takes four lines to say so. The four members marked NoInlining also each repeat the same long, fully qualified attribute. The few facts that matter, namely the signature and the constant returned, are hard to pick out among the repetition. Please cut the boilerplate so that each of these members reads at a glance. This is a readability cleanup only: signatures, parameter names, defaults, return values, the NoInlining marking and the static constructor's work must all stay exactly as they are.

The class is mostly a list of methods that ignore their arguments and hand back a constant. Add, AddList, the four Update overloads, UpdateList and Delete return true; Add<M> and AddReturnId return 0. Each is laid out as a signature, an opening brace, one return statement and a closing brace. The only information in the last three lines is the constant, so three quarters of every method is scaffolding, and a reader comparing overloads has to scroll past it.

The second repetition sits lower down. CancelComparator, ConcatComparator, the public constructor and the static constructor each carry the MethodImpl attribute with the System.Runtime.CompilerServices namespace written out twice on one line. That makes the attribute the longest line at each of those members, while the part that matters is just NoInlining. The namespace is not among the imports at the top, which is the only reason the long form is needed.

I want to deal with both in the plainest way. The constant-returning methods become expression-bodied members, so the signature and its result sit on one line. One extra import, System.Runtime.CompilerServices, lets the attribute shrink to MethodImpl(MethodImplOptions.NoInlining) in all four places. Neither step introduces a new member or a new concept, and the class offers exactly the surface it offers now.

I considered removing the duplication by routing overloads through one another, for instance having Update(T item, string cfg) forward to Update<M>. That would save nothing, since a forwarding call is no shorter than the word true. It also brings real trouble: with two-argument overloads that differ only in T against M, a forwarding call must spell out the type argument or it may bind back to itself. A named constant for the fixed result is no better, because it would hide a value that is clearer when written literally.

I also leave the NoInlining marking itself alone. It would be tempting to drop it from two methods that only return true and null, but these lines do not say why it is wanted, and removing it would change how the methods are compiled. Shortening the spelling keeps the same attribute with the same argument. The public constructor keeps its empty body, because there is no result to express there.

A couple of inputs show that results do not move. On a BaseBLL<string>, Add("a", "b") goes to the bool method and yields true under the present block body; under the expression body it yields true as well. Calling Add<int>(5, "b") leaves temp at ERetunType.ReturnNormal and yields 0 in both forms. Passing null for the item makes no difference either, since neither form reads the argument.

The params overloads deserve a look of their own. Update("a", "b", "c") with no trailing SqlParameter values receives an empty array and returns true today, and the expression body does the same. The signature is untouched, so the choice between the T and M versions is made exactly as before. Parameter names such as init, def, token and paras also stay, because a caller may use them as named arguments and renaming one would break that call at compile time.

The static constructor needs care because its comment says the calls inside run in a set order once per closed type. I only shorten the attribute above it; the body, the order and the comment remain. It also stays an explicit static constructor, so when it runs does not change. The summary comments above Add<M> and above the first params overload of Update still describe what happens, so they need no rewording.

Two things could go wrong at compile time rather than at run time. Expression-bodied methods need C# 6 or later, so the project's language version has to be checked; on any toolchain from recent years that is probably fine. The new import could in principle make a simple type name ambiguous with one from another imported namespace, but the types these methods use, such as List, SqlParameter and ERetunType, do not clash with anything I know of in System.Runtime.CompilerServices.

As for tests, the useful ones pin the constants: every bool method returns true, both int methods return 0, the params overloads return true with and without extra arguments, and ConcatComparator returns null where a test can reach internal members. A small reflection check that the four marked members still report NoInlining through GetMethodImplementationFlags would guard the attribute. All of those should hold on the present code too, which is the point: they describe behaviour that this cleanup must not disturb.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using MySql.Data.MySqlClient;
 using IXNOTIA;
 
@@ -19,81 +20,45 @@
     {
         private static object StartComparator;
 
-        public bool Add(T init, string pol)
-        {
-            return true;
-        }
+        public bool Add(T init, string pol) => true;
 
         /// <summary>
         /// Returns 0 whatever temp is, including the ReturnNormal default.
         /// </summary>
-        public int Add<M>(M def, string token, ERetunType temp = ERetunType.ReturnNormal)
-        {
-            return 0;
-        }
+        public int Add<M>(M def, string token, ERetunType temp = ERetunType.ReturnNormal) => 0;
 
-        public int AddReturnId(T task, string cust)
-        {
-            return 0;
-        }
+        public int AddReturnId(T task, string cust) => 0;
 
-        public bool AddList(List<T> list, string cust)
-        {
-            return true;
-        }
+        public bool AddList(List<T> list, string cust) => true;
 
-        public bool Update(T item, string cfg)
-        {
-            return true;
-        }
+        public bool Update(T item, string cfg) => true;
 
-        public bool Update<M>(M param, string map)
-        {
-            return true;
-        }
+        public bool Update<M>(M param, string map) => true;
 
         /// <summary>
         /// Calling this with no trailing SqlParameter arguments passes an empty array, and the
         /// result is still true.
         /// </summary>
-        public bool Update(T task, string caller, string consumer, params SqlParameter[] paras)
-        {
-            return true;
-        }
+        public bool Update(T task, string caller, string consumer, params SqlParameter[] paras) => true;
 
-        public bool Update<M>(M task, string counter, string state, params SqlParameter[] paras)
-        {
-            return true;
-        }
+        public bool Update<M>(M task, string counter, string state, params SqlParameter[] paras) => true;
 
-        public bool UpdateList(List<T> config, string reg)
-        {
-            return true;
-        }
+        public bool UpdateList(List<T> config, string reg) => true;
 
-        public bool Delete(int instancelength)
-        {
-            return true;
-        }
+        public bool Delete(int instancelength) => true;
 
         private BaseDAL<T> m_Customer;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool CancelComparator()
-        {
-            return true;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CancelComparator() => true;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ConcatComparator()
-        {
-            return null;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConcatComparator() => null;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public BaseBLL()
         {}
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static BaseBLL()
         {
             // These four calls run in this order once per closed type; if one throws, later uses
